Highlighting a prop works by switching a shader keyword on materials that other props may share, and nothing keeps track of who still needs it. Turning the highlight off on one prop also kills it on any other highlighted prop using the same material. If a highlighted prop starts drawing with different materials, the new ones stay plain and the old ones keep the keyword for good; destroying a highlighted prop leaves it on too. Each prop's highlight should start, follow its current materials and end without disturbing other props, and leave nothing behind.

The highlight has two halves. The overlay color goes through matPropBlock onto SpineRenderer_MeshRenderer, so it belongs to one prop. The `_COLOR_ADJUST` keyword, which presumably makes the shader read that color, is toggled on sharedMaterials, so it belongs to every renderer using those materials. The present code treats the second half as if it were as private as the first, and that mismatch is the cause of everything I want to fix.

Take two highlighted props A and B that both draw with a material M. Calling UseHighlight(false) on A runs DisableKeyword on M. B still has useHighlight true and its Tick still writes a pulsing overlay color every step, but the keyword that color depends on is gone, so B stops glowing. Nothing in Tick turns the keyword back on, so B stays dark until somebody calls UseHighlight(true) again on a prop that draws with M.

The second failure is about time rather than sharing. Suppose a prop is highlighted while it draws with M1 and is then given content that draws with M2. M1 got the keyword in UseHighlight, M2 never did, so the highlight vanishes although useHighlight is still true. When UseHighlight(false) arrives later, it disables the keyword on M2, where it was never on, and M1 keeps it. This is a realistic path: ScreenMain both highlights the princess display unit and sets new princess content on that same unit.

The third is destruction. Awake prepares the property blocks, but there is no counterpart that gives the keyword back, so a prop destroyed while highlighted leaves its shared materials altered for whoever uses them next.

What is missing is ownership. I want each prop to remember which materials it holds the keyword on, and the class to know about all holds across props. heldMaterials is the per-prop list and allHeldMaterials is the static one, with a material entered once for each prop holding it. A release removes one entry, and only when no entry for that material remains does the keyword go off. A dictionary of counts would do the same job, but the number of highlighted props on a team screen is small, and a list with repeated entries needs no arithmetic to keep right.

The obvious alternative is to give each prop its own material copies, so the keyword becomes private. I decide against it. The Spine component probably assigns the renderer's materials itself whenever its mesh changes, so copies would be overwritten or would have to be hooked into it, and copies have to be destroyed and cost batching. Keeping the shared materials and tracking who needs the keyword stays close to how the class already works.

One method, HoldHighlightMaterials, takes the materials the prop should hold and brings its holds into line: it lets go of what is no longer wanted, then takes what is new. Turning the highlight on passes the renderer's current sharedMaterials, and turning it off or destroying the prop passes an empty array. That way there is a single place where the keyword is switched for a highlight, and the release rule cannot drift between three callers.

The content change needs a decision about where to resynchronise. Doing it at the moment the content is set looks natural, but the renderer probably receives its new materials only when Spine next rebuilds the mesh, later in the frame, so at that point I would read the old ones. Tick already runs the highlight pulse and is called repeatedly, so I synchronise there while useHighlight is true. The price is that new materials may wait until a following Tick before they glow, which is acceptable for a pulse. It also covers an animation or skin that brings in another material midway.

With the same values as before, M1 to M2 now goes like this. UseHighlight(true) records M1 and enables its keyword. The first Tick after the renderer shows M2 finds M1 missing from the current array, drops it, disables its keyword if no other prop holds it, then records M2 and enables it there. UseHighlight(false) afterwards releases M2, and neither material is left altered. For A and B on M, the static list goes from two entries to one when A is switched off, so the keyword stays on and B's pulse carries on, for example at 0.4 alpha when the sine is 0 with a minimum of 0.2 and a maximum of 0.6.

Keeping the keyword alive for B exposes something the old behaviour hid. Switching off currently leaves the last overlay color in the property block, which is harmless only because the keyword goes off with it. Once the keyword can outlive A's highlight, A would freeze at its last tint. So switching off now also writes the highlight color with alpha 0 into A's block. The pulse expresses its strength purely through alpha, so I take 0 to mean no overlay; that rests on the shader and is worth checking by eye. I do this only when the prop was highlighted before, so a prop that never glowed does not gain a property block from a routine UseHighlight(false).

Existing callers can pass false at any time, and today that always disables the keyword on the current materials, even one saved in the material asset. I keep that for materials nobody holds, because a screen may rely on it to start from a clean state. The only case that changes is a material another prop is still highlighting. UseHighlight(true) still starts at the full teamEditColorHighlight before Tick takes over the pulse.

There are a few edge cases to respect. A renderer can list the same material twice, so a prop takes a hold only if it does not already have one; otherwise the material would be entered more than once for the same prop. Empty material slots are skipped. A held material may itself have been destroyed by the time it is released, so its entry is removed first and the keyword is touched only if the object still exists. On destruction I use heldMaterials rather than the renderer, because the renderer may already be gone.

Reading sharedMaterials allocates an array, and that now happens on every Tick of a highlighted prop. Only highlighted props pay it and the arrays are very short, so I accept it rather than add a cheaper but partial check that looks at the first material only. Reading, setting and writing the property block also appears in both UseHighlight and Tick, and with a third write for switching off I fold it into SetOverlayColor, which still reads the renderer's block first so other properties survive.

A test should pin down the shared case: two props on one material, one switched off, keyword still enabled, then the other switched off, keyword disabled. A second should highlight a prop, swap the renderer's materials, tick it, and expect the keyword on the new material and not on the old one. A third should destroy a highlighted prop and find the keyword off, and a fourth should call UseHighlight(true) twice and then false once, to show that repeated calls do not accumulate holds.

@@ -5,7 +5,8 @@
  * card animations, the selection light and the highlight pulse by one step. Show fades the
  * skeleton's alpha through a coroutine run by GAME.RunCR, PlayAnimSequence chains animations
  * through a coroutine on this component, and UseHighlight and Tick tint the Spine renderer through
- * matPropBlock.
+ * matPropBlock. While highlighted, a prop holds the highlight keyword on the shared materials it
+ * draws with, and lets go of them when the highlight ends or the prop is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
       matPropBlockSpineBillboard = new MaterialPropertyBlock();
     }
 
+    void OnDestroy()
+    {
+      // The materials outlive this prop, so a highlight that is still on must not stay on them.
+      HoldHighlightMaterials(new Material[0]);
+    }
+
     public SkeletonAnimation spineSkeleton;
     public TeamFighterDef fighterDef;
     private PrincessDef _princessDef;
@@ -83,6 +90,13 @@
     /// </summary>
     public float accumTime;
     public bool useHighlight;
+    /// <summary>
+    /// heldMaterials lists the shared materials this prop keeps the highlight keyword on for, and
+    /// allHeldMaterials has one entry per material and holding prop; the keyword goes off only when
+    /// the last entry for a material is gone.
+    /// </summary>
+    private readonly List<Material> heldMaterials = new List<Material>();
+    private static readonly List<Material> allHeldMaterials = new List<Material>();
     [NonSerialized] public MeshRenderer[] renderers;
 
     public Coroutine currentAnimSequence;
@@ -277,34 +291,72 @@
 
     public void UseHighlight(bool enable)
     {
+      bool wasHighlighted = useHighlight;
       useHighlight = enable;
 
+      if (useHighlight)
+      {
+        HoldHighlightMaterials(SpineRenderer_MeshRenderer.sharedMaterials);
+        SetOverlayColor(ArenaStars.GameDefinition.teamEditColorHighlight);
+      }
+      else
+      {
+        HoldHighlightMaterials(new Material[0]);
+        // The keyword is also cleared on current materials that no prop holds, in case it was on
+        // for another reason.
+        SpineRenderer_MeshRenderer.sharedMaterials.RunFuncOnAll((mat) =>
+        {
+          if (mat != null && !allHeldMaterials.Contains(mat))
+          {
+            mat.DisableKeyword("_COLOR_ADJUST");
+          }
+        });
+
+        if (wasHighlighted)
+        {
+          // Another prop may keep the keyword on, so this prop's own overlay is made transparent.
+          SetOverlayColor(ArenaStars.GameDefinition.teamEditColorHighlight.SetAlpha(0f));
+        }
+      }
+    }
+
+    private void SetOverlayColor(Color c)
+    {
       // The renderer's current block is read first, so any other properties already set on it are
       // kept.
       SpineRenderer_MeshRenderer.GetPropertyBlock(matPropBlock);
-
-      if (useHighlight)
-      {
-        // Keywords are toggled on sharedMaterials, which changes those materials for every
-        // renderer that uses them, not only this one. Turning the highlight off only disables the
-        // keyword and leaves the overlay color in the block.
-        SpineRenderer_MeshRenderer.sharedMaterials.RunFuncOnAll((mat) =>
-        {
+      matPropBlock.SetColor(overlayColor, c);
+      SpineRenderer_MeshRenderer.SetPropertyBlock(matPropBlock);
+    }
+
+    /// <summary>
+    /// Makes the wanted materials the only ones this prop holds the highlight keyword on for. The
+    /// keyword sits on shared materials, so it stays on while any other prop still holds them.
+    /// </summary>
+    private void HoldHighlightMaterials(Material[] wanted)
+    {
+      for (int i = heldMaterials.Count - 1; i >= 0; i--)
+      {
+        Material held = heldMaterials[i];
+        if (Array.IndexOf(wanted, held) < 0)
+        {
+          heldMaterials.RemoveAt(i);
+          allHeldMaterials.Remove(held);
+          if (held != null && !allHeldMaterials.Contains(held))
+          {
+            held.DisableKeyword("_COLOR_ADJUST");
+          }
+        }
+      }
+
+      foreach (Material mat in wanted)
+      {
+        if (mat != null && !heldMaterials.Contains(mat))
+        {
+          heldMaterials.Add(mat);
+          allHeldMaterials.Add(mat);
           mat.EnableKeyword("_COLOR_ADJUST");
-        });
-      }
-      else
-      {
-        SpineRenderer_MeshRenderer.sharedMaterials.RunFuncOnAll((mat) =>
-        {
-          mat.DisableKeyword("_COLOR_ADJUST");
-        });
-      }
-
-      if (useHighlight)
-      {
-        matPropBlock.SetColor(overlayColor, ArenaStars.GameDefinition.teamEditColorHighlight);
-        SpineRenderer_MeshRenderer.SetPropertyBlock(matPropBlock);
+        }
       }
     }
 
@@ -338,15 +390,17 @@
       if (useHighlight)
       {
         {
+          // New content or another skin can change the renderer's materials, so the holds follow
+          // whatever it draws with now.
+          HoldHighlightMaterials(SpineRenderer_MeshRenderer.sharedMaterials);
+
           var def = ArenaStars.GameDefinition;
-          SpineRenderer_MeshRenderer.GetPropertyBlock(matPropBlock);
           // 0.5 + sin/2 maps the sine into the range 0 to 1, so the alpha swings between min and
           // max. Example: with min 0.2 and max 0.6, a sine of 0 gives 0.4 and a sine of 1 gives
           // 0.6.
           var lerpAmount = Mathf.Lerp(def.teamEditHighlightMin, def.teamEditHighlightMax, 0.5f + Mathf.Sin(accumTime * def.teamEditHighlightSpeed) / 2.0f);
           var newColor = ArenaStars.GameDefinition.teamEditColorHighlight.SetAlpha(lerpAmount);
-          matPropBlock.SetColor(overlayColor, newColor);
-          SpineRenderer_MeshRenderer.SetPropertyBlock(matPropBlock);
+          SetOverlayColor(newColor);
         }
       }
     }
